When the inputs of a called sub-assembly cannot be listed, the Sub Configure dialog often opens with an empty or shortened grid and no explanation. No sub-assembly selected, one chosen by an expression, a name not found, a missing file, a file without a configuration and a configuration without inputs all look the same. The dialog should state the reason, including after a loading error, which must still be reported as it is now. It should also name saved expressions that will be lost on OK because their inputs no longer exist. What is loaded and saved must not change.

The dialog depends on one lookup: find the file of the called sub-assembly, then read the input fields of its configuration. Today that lookup can end without a list in several ways, and only an exception tells the user anything. SubConfigFile returns null for an empty RefEntity and for "BY_EXP", and its final expression also gives null when no sub-assembly matches. The caller tests the path with File.Exists and simply skips the read if the test fails. A null from GetDataModelFromStorage passes through the ?. operator just as quietly.

The cause is that the reason is known at each of these points and then thrown away. By the time the form is built, all that remains is a null subInputs and perhaps a file name for the top label. The user cannot tell a misspelt or renamed sub-assembly from one that is deliberately chosen by an expression, although the first needs fixing and the second is perfectly normal.

I want the reason recorded where it is known. SubConfigFile therefore gets an out parameter, problem, which stays null when a file is found and otherwise holds a sentence. The method is private and static, so changing its signature affects only this class. The value it returns for each reference stays as it is, which matters because the text of lblSubConfig depends on whether file is null.

Throwing an exception for each of these cases would be the obvious alternative, since the catch block already reports exceptions. I decide against it: "BY_EXP" is a legitimate choice, and a modal error box every time such an action is opened would be a nuisance. A message box per case has the same drawback. A notice inside the dialog stays readable while the user looks at the grid and asks for no extra click.

The notice is a second label, lblStatus, docked at the top. WinForms docks from the last added control back to the first, so adding it between gridFields and lblSubConfig puts it under the reference line and above the grid. It starts hidden and is shown only when it has text, so a normal call keeps its present layout. I switch UseMnemonic off because names and paths may contain an ampersand, and I turn AutoEllipsis on because a long path or exception message may not fit in the fixed height.

Take a RefEntity of "Door" with no matching sub-assembly. Under the present lines the file is null, the read is skipped and the top label says just "Door", with nothing about a failed search. Under the new lines the top label still says "Door", and the notice reads: The sub-assembly "Door" was not found among the configured sub-assemblies of the model. If there are saved fields, a second line says that only the expressions saved earlier are listed.

Now take "Door" resolving to a path ending in Door.asm where the file has since been deleted. Today the top label shows "Door  (Door.asm)", which even suggests that everything is in order, while File.Exists has returned false and nothing has been read. With the change the label is the same, but the notice gives the full path and says that the file does not exist. I use the full path there because the folder is often the part that is wrong. For a file without a configuration, or a configuration without inputs, the short name is enough.

The exception path needs care. ShowExceptionDialog stays, since it probably gives more detail than a single line can. Once that box is closed, however, the form opens with no trace of the failure, so the catch block also sets problem, with the RefEntity and the exception message. Because problem is initialised before the try, it is definitely assigned even if SubConfigFile throws halfway, and the catch overwrites anything set earlier.

There is also a quieter loss in the successful case. The merged list is serialized as a whole on OK, so a saved field that is no longer an input disappears from the parameter. That behaviour is intended and I leave it alone, but the user should know before confirming. If the saved list has "Width" with "W*2" and "Depth" with "10", and the configuration now has only "WIDTH", the present dialog says nothing about "Depth". The new notice names Depth and not Width, because names are compared without regard to case. Saved fields with an empty expression are left out, since no work is lost with them.

StatusText builds the final wording from problem, the inputs and the saved fields, and it is internal and static so that it can be checked without opening a form. It treats a null saved list as empty. It only looks at subInputs when problem is null, and the loading code guarantees a non-empty list in that case: a missing file, a missing configuration and an empty input list each set a problem first.

Callers see no difference in the contract. EditCallSubConfigParameters keeps its signature and its DialogResult, and CallSubConfigAction goes on passing the same arguments. The serialized CallFields value is produced by the same call on frm.Fields. The new sentences are plain literals, in the same way as the existing "Sub Configure" title, so no shared string resource has to grow.

Tests should pin down StatusText first: a problem with and without saved fields, no problem and nothing dropped giving an empty string, the Width and Depth case above, and a dropped field whose expression is empty. The lookup itself needs a running CAD session, so I would check by hand an unselected reference, "BY_EXP", an unknown name and a deleted file. In each of them the form must still open and any saved expressions must still be in the grid.

@@ -22,6 +22,7 @@
     {
         internal readonly DataGridView gridFields = new DataGridView();
         internal readonly Label lblSubConfig = new Label();
+        internal readonly Label lblStatus = new Label();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
         private MyEdgeBarControl _main;
@@ -36,6 +37,16 @@
             lblSubConfig.Dock = DockStyle.Top;
             lblSubConfig.AutoSize = false;
             lblSubConfig.Height = 22;
+            // The notice stays hidden until there is something to say about the listed inputs.
+            // Names and paths may contain "&", so it is not read as a mnemonic.
+            lblStatus.Dock = DockStyle.Top;
+            lblStatus.AutoSize = false;
+            lblStatus.Height = 48;
+            lblStatus.AutoEllipsis = true;
+            lblStatus.UseMnemonic = false;
+            lblStatus.BackColor = SystemColors.Info;
+            lblStatus.ForeColor = SystemColors.InfoText;
+            lblStatus.Visible = false;
             gridFields.Dock = DockStyle.Fill;
             gridFields.AllowUserToAddRows = false;
             gridFields.AllowUserToDeleteRows = false;
@@ -59,9 +70,11 @@
             btnOk.DialogResult = DialogResult.OK;
             bottom.Controls.Add(btnCancel);
             bottom.Controls.Add(btnOk);
-            // The Fill-docked grid is added first, so the top label and the bottom button panel
+            // The Fill-docked grid is added first, so the top labels and the bottom button panel
             // added after it claim their edges and the grid takes the space left between them.
+            // lblStatus comes before lblSubConfig, which places it below that label.
             Controls.Add(gridFields);
+            Controls.Add(lblStatus);
             Controls.Add(lblSubConfig);
             Controls.Add(bottom);
             AcceptButton = btnOk;
@@ -90,22 +103,56 @@
         /// <summary>
         /// The file of the called sub-assembly: the model's own for "SELF", the sub-assembly of that
         /// name under the model otherwise; null when it is chosen by an expression or not found.
+        /// <paramref name="problem"/> tells the user why there is no file, and is null when there is one.
         /// </summary>
-        private static string SubConfigFile(MyEdgeBarControl main, ModelInfo model, ModelAction action)
-        {
+        private static string SubConfigFile(MyEdgeBarControl main, ModelInfo model, ModelAction action, out string problem)
+        {
+            problem = null;
             // Empty or "BY_EXP" gives null because the sub-assembly is then not fixed ahead of
             // time; "SELF" resolves the model's own file.
             string entity = action.RefEntity;
-            if (string.IsNullOrEmpty(entity) || entity == "BY_EXP")
+            if (string.IsNullOrEmpty(entity))
+            {
+                problem = "No sub-assembly is selected.";
                 return null;
+            }
+            if (entity == "BY_EXP")
+            {
+                problem = "The sub-assembly is chosen by an expression, so its inputs are not known here.";
+                return null;
+            }
             if (entity == "SELF")
-                return main.ResolveFile(model.File);
+            {
+                string self = main.ResolveFile(model.File);
+                if (string.IsNullOrEmpty(self))
+                    problem = "The file of this model was not found.";
+                return self;
+            }
             // Any other name is looked up among the sub-assemblies of the model's Solid Edge
             // document that carry Const.Prop_SEDC, matched case-insensitively; the first match
             // wins, and a null list or no match gives null.
             SolidEdgeDocument seDoc = SolidEdgeUtil.GetDocumentFromBase64Key(main.KeyContext, model.Refkey, "");
             List<OccurrenceInfo> subModels = SolidEdgeUtil.GetSubAssemblies(seDoc as AssemblyDocument, Const.Prop_SEDC);
-            return subModels?.FirstOrDefault(sm => string.Equals(sm.Name, entity, StringComparison.OrdinalIgnoreCase))?.FileName;
+            string file = subModels?.FirstOrDefault(sm => string.Equals(sm.Name, entity, StringComparison.OrdinalIgnoreCase))?.FileName;
+            if (string.IsNullOrEmpty(file))
+                problem = "The sub-assembly \"" + entity + "\" was not found among the configured sub-assemblies of the model.";
+            return file;
+        }
+
+        /// <summary>
+        /// The notice above the grid: why the inputs could not be listed, or which saved expressions
+        /// OK will drop; empty when there is nothing to tell. Without a problem, subInputs is not null.
+        /// </summary>
+        internal static string StatusText(string problem, List<FieldType> subInputs, List<FieldType> saved)
+        {
+            saved = saved ?? new List<FieldType>();
+            if (problem != null)
+                return saved.Count > 0 ? problem + Environment.NewLine + "Only the expressions saved earlier are listed." : problem;
+            // Names are compared as in MergeFields; a saved field without expression is no loss.
+            List<string> dropped = saved
+                .Where(s => !string.IsNullOrEmpty(s.Expression) && !subInputs.Any(f => string.Equals(f.Name, s.Name, StringComparison.OrdinalIgnoreCase)))
+                .Select(s => s.Name).ToList();
+            return dropped.Count > 0 ? "These inputs no longer exist, OK removes their saved expressions: " + string.Join(", ", dropped) : "";
         }
 
         /// <summary>
@@ -167,17 +214,31 @@
             List<FieldType> saved = DataModelExt.DeserializeStructureFields(ruleAction.GetParamValue(action, CallSubConfigAction.Param_CallFields));
             List<FieldType> subInputs = null;
             string file = null;
+            string problem = null;
             try
             {
                 // An exception while locating or reading the sub-configuration is shown to the
                 // user, and the dialog still opens, with subInputs left null so that only the
-                // saved fields are listed.
-                file = SubConfigFile(main, model, action);
-                if (!string.IsNullOrEmpty(file) && File.Exists(file))
-                    subInputs = StorageManager<DataModel>.GetDataModelFromStorage("DesignConfig", file)?.InputFieldTypes();
+                // saved fields are listed. Every way to end up without inputs sets problem.
+                file = SubConfigFile(main, model, action, out problem);
+                if (!string.IsNullOrEmpty(file))
+                {
+                    if (File.Exists(file))
+                    {
+                        var subConfig = StorageManager<DataModel>.GetDataModelFromStorage("DesignConfig", file);
+                        subInputs = subConfig?.InputFieldTypes();
+                        if (subConfig == null)
+                            problem = "The file \"" + Path.GetFileName(file) + "\" has no configuration.";
+                        else if (subInputs == null || subInputs.Count == 0)
+                            problem = "The configuration of \"" + Path.GetFileName(file) + "\" has no inputs.";
+                    }
+                    else
+                        problem = "The file \"" + file + "\" does not exist.";
+                }
             }
             catch (Exception ex)
             {
+                problem = "The configuration of \"" + action.RefEntity + "\" could not be loaded: " + ex.Message;
                 UIUtil.ShowExceptionDialog(main.Window, ex);
             }
 
@@ -188,6 +249,9 @@
                 // For example, a reference "Door" whose file resolved shows as "Door  (Door.asm)";
                 // with no file the label is just the reference text.
                 frm.lblSubConfig.Text = (action.RefEntity ?? "") + (file != null ? "  (" + Path.GetFileName(file) + ")" : "");
+                string status = StatusText(problem, subInputs, saved);
+                frm.lblStatus.Text = status;
+                frm.lblStatus.Visible = status.Length > 0;
                 frm.Fields = MergeFields(subInputs, saved);
                 frm.FillGrid();
                 if (settings != null)
@@ -199,7 +263,8 @@
                 if (res == DialogResult.OK)
                 {
                     // The merged list is serialized as a whole, so on OK any saved field that is
-                    // no longer an input of the sub-configuration disappears from the parameter.
+                    // no longer an input of the sub-configuration disappears from the parameter;
+                    // lblStatus has named those that had an expression.
                     frm.ReadGrid();
                     ruleAction.SetParamValue(action, CallSubConfigAction.Param_CallFields, DataModelExt.SerializeStructureFields(frm.Fields));
                     // The calling control is refreshed with the action's new display text; on
